The Excel round-trip tests only cover the cases where the import succeeds. Nothing checks that the chart-of-accounts export actually writes each stored account's code and name into the columns the import reads back. Nothing checks what happens when a customer-salesperson row names someone who is not stored. A broken export or a silent bad insert would go unnoticed.

Please add cases for both:
- an exported accounts file holds the seeded accounts with their names;
- a pair whose salesperson is unknown is reported as a problem and not saved.

Keep the existing cases as strict as they are.

Both existing facts follow the same path: seed rows in one unit of work, export with the service, reopen the workbook with ClosedXML, import, then read the table in a fresh unit of work. The accounts fact seeds codes "9" and "91", renames "91" in column 2 of the "cuentas" sheet and expects the stored name to become "Deudoras contingentes". The customer-salesperson fact seeds two terceros, clears the "Asesores" sheet below the header and writes the same pair twice. It expects one addition, one problem and one stored pair.

The gap is in what is never pinned down. The accounts fact edits the row whose column 1 reads "91" and never checks the row it finds. If the export wrote the name into another column, or left an account out, the only symptom would be the `Single` lambda throwing or the import reporting problems. The fact would fail, but for a reason unrelated to the export's own job. The file's comment claims column 1 holds the code and column 2 the name, and no fact asserts that directly.

On the salesperson side, both parties in the only fact exist. The import resolves the "id - name" cells back to stored terceros. What it does when one id matches nothing is the case most likely to go wrong in real files. A typo in a salesperson's id should produce a reported problem and no row, not an exception and not a pair pointing at a missing tercero. Today no fact covers this.

I am adding two facts. The first seeds accounts "8" and "81" and exports them. It opens the written workbook read-only and asserts that the row whose column 1 is "8" has "Deudoras de control" in column 2, and that the row for "81" has "Bienes recibidos en custodia". The fact does not import, because its subject is the export alone. The database is shared by the "PostgreSql" collection, so other facts' accounts may be in the same sheet. The assertions therefore look up only the two seeded codes with `Single` and never count all rows. `Single` is deliberate: a duplicated code in the export would also fail the fact. I use codes distinct from "9" and "91" so the two accounts facts cannot collide, whatever order they run in.

The second new fact stores only the customer, "800900011". It writes one row naming that customer and a salesperson "800900099" that no seeded tercero has, then imports. I expect `added` to be 0 and `problems` to hold exactly one entry. A follow-up count of pairs with `clienteID == "800900011"` must be 0. The reading of the import's behaviour is probably right: the repeated-pair fact shows that it reports row-level issues in `problems` and keeps going rather than throwing. I still have to confirm that a missing party is reported that way and not surfaced as an exception. If it throws, the fact will say so plainly, and that is worth knowing.

For example, take the sheet after the edit, with row 2 holding "800900011 - Bodega Norte", "800900099 - Sin Registro", true. The present facts never exercise this input. With the new fact, the expected result is (one problem, 0 added) and zero stored pairs for that customer. For the export fact, the input is the stored pair (8, "Deudoras de control") and (81, "Bienes recibidos en custodia", parent 8). The present facts only check the rename of "91" after an import. The new fact checks those exact strings in the exported sheet before any import touches them.

Adding a second tercero-seeding block would copy the three-step dance of the existing fact: add, save, then patch `nombrecompleto` with raw SQL. I am pulling that into a private instance helper that opens its own unit of work, adds the given terceros, saves, and runs the same UPDATE per id. The id goes through `ExecuteSqlRaw`'s `{0}` parameter instead of a hand-written IN list. The existing fact then calls the helper with its two terceros. The rows it stores and the column it patches stay exactly as before, so its assertions keep their meaning. The comment about `nombrecompleto` moves with the code it explains.

I am also adding a small static helper for the temporary workbook path, taking the prefix the facts already use ("cuentas", "asesores"). All four facts build their path the same way, and the uniquely named file promised by the header comment then comes from one place. The try/finally with `File.Delete` stays in every fact. In the export fact, the `XLWorkbook` used for reading sits in its own using block inside the try. It is therefore disposed before the finally deletes the file, so the delete does not race an open handle.

The header comment currently says every test edits the workbook, imports it back and checks stored rows. That stops being true once the export fact reads the workbook without importing. I am rewording it to say that one fact reads the written workbook and the others edit, import and check stored rows, including rows the import must refuse. The part about separate units of work and temporary files stays as it is.

In the unknown-salesperson fact, I clear the exported rows as the repeated-pair fact does, but only when `LastRowUsed` is below the header. Right after a fresh seed, the "Asesores" export may hold only the header, or rows left by the other fact in the shared database. Asking ClosedXML for `Rows(2, 1)` is not something I want to depend on. The repeated-pair fact keeps its unguarded clear, since I am not changing its checks.

I considered asserting the problem's text for the unknown salesperson. The message format belongs to the service and is not fixed anywhere the facts can see, so `Assert.Single(problems)` is the strict but honest check. It matches the style of the repeated-pair fact. Likewise, the export fact checks only code and name. The nature column and parent column may be written too, but the file's own comments document only columns 1 and 2.

Both new facts use ids and codes of their own ("8", "81", "800900011", "800900099") so they neither depend on nor disturb the existing ones. "800900099" is used nowhere as a seeded id, which is what makes it unknown. No existing assertion is dropped or loosened. The renamed-account fact and the repeated-pair fact assert the same values as before, and only their setup lines now go through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the chart of accounts and the customer-salesperson pairs through Excel on the
- * PostgreSql database. Each test seeds rows, exports them with the service, edits the saved
- * workbook with ClosedXML, imports it back and checks the stored rows. Every step opens its own
+ * PostgreSql database. Each test seeds rows and exports them with the service. One test reads the
+ * written workbook back; the others edit it with ClosedXML, import it and check the stored rows,
+ * including rows the import must refuse. Every step opens its own
  * unit of work, so the final read sees what the import saved rather than entities still tracked in
  * memory. Workbooks go to uniquely named temporary files that are deleted in finally, even when an
  * assertion fails.
@@ -38,6 +39,27 @@
             book.Save();
         }
 
+        /// <summary>
+        /// A temporary workbook path that no other test uses. The caller deletes it in finally.
+        /// </summary>
+        private static string NewWorkbookPath(string prefix) =>
+            Path.Combine(Path.GetTempPath(), $"{prefix}-{Guid.NewGuid():N}.xlsx");
+
+        /// <summary>
+        /// Stores the given terceros in their own unit of work and fills nombrecompleto, which the
+        /// import reads when it matches the "id - name" cells.
+        /// </summary>
+        private void AddTerceros(params tercero[] terceros)
+        {
+            using var uow = _db.CreateUnitOfWork();
+            foreach (var t in terceros)
+                uow.TerceroRepo.Add(t);
+            uow.Save();
+            // nombrecompleto is computed by the database from the name parts.
+            foreach (var t in terceros)
+                uow.DC.Database.ExecuteSqlRaw("UPDATE dbo.tercero SET nombrecompleto = nombre WHERE id = {0}", t.id);
+        }
+
         [Fact]
         public async Task AnAccountsFileHoldingOnlyStoredAccountsSavesTheirNewNames()
         {
@@ -49,7 +71,7 @@
                 uow.CuentaRepo.Add(new cuenta { codigo = "91", codigopadre = "9", nombre = "Deudoras", nat = "D" });
                 uow.Save();
             }
-            var path = Path.Combine(Path.GetTempPath(), $"cuentas-{Guid.NewGuid():N}.xlsx");
+            var path = NewWorkbookPath("cuentas");
             try
             {
                 using (var uow = _db.CreateUnitOfWork())
@@ -79,19 +101,44 @@
         }
 
         [Fact]
+        public async Task AnAccountsExportWritesEveryStoredAccountWithItsName()
+        {
+            using (var uow = _db.CreateUnitOfWork())
+            {
+                uow.CuentaRepo.Add(new cuenta { codigo = "8", nombre = "Deudoras de control", nat = "D" });
+                uow.CuentaRepo.Add(new cuenta { codigo = "81", codigopadre = "8", nombre = "Bienes recibidos en custodia", nat = "D" });
+                uow.Save();
+            }
+            var path = NewWorkbookPath("cuentas");
+            try
+            {
+                using (var uow = _db.CreateUnitOfWork())
+                    await new CuentaIOExcelService(uow).Export(path);
+
+                using (var book = new XLWorkbook(path))
+                {
+                    // Other tests share the database, so only the accounts seeded here are looked
+                    // up. Column 1 holds the account code and column 2 its name.
+                    var rows = book.Worksheet("cuentas").RowsUsed().ToList();
+                    Assert.Equal("Deudoras de control", rows.Single(r => r.Cell(1).GetString() == "8").Cell(2).GetString());
+                    Assert.Equal("Bienes recibidos en custodia", rows.Single(r => r.Cell(1).GetString() == "81").Cell(2).GetString());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public async Task ACustomerSalespersonPairRepeatedInTheFileIsAddedOnce()
         {
             // The cells use the "id - name" form that the import reads back to find both parties.
             const string cliente = "800900001 - Almacen Central", vendedor = "800900002 - Luis Gomez";
-            using (var uow = _db.CreateUnitOfWork())
-            {
-                uow.TerceroRepo.Add(new tercero { id = "800900001", claseter = "N", nombre = "Almacen Central", tipoctabanco = "A", escliente = true });
-                uow.TerceroRepo.Add(new tercero { id = "800900002", claseter = "N", nombre = "Luis Gomez", tipoctabanco = "A", esvendedor = true });
-                uow.Save();
-                // nombrecompleto is computed by the database from the name parts.
-                uow.DC.Database.ExecuteSqlRaw("UPDATE dbo.tercero SET nombrecompleto = nombre WHERE id IN ('800900001', '800900002')");
-            }
-            var path = Path.Combine(Path.GetTempPath(), $"asesores-{Guid.NewGuid():N}.xlsx");
+            AddTerceros(
+                new tercero { id = "800900001", claseter = "N", nombre = "Almacen Central", tipoctabanco = "A", escliente = true },
+                new tercero { id = "800900002", claseter = "N", nombre = "Luis Gomez", tipoctabanco = "A", esvendedor = true });
+            var path = NewWorkbookPath("asesores");
             try
             {
                 using (var uow = _db.CreateUnitOfWork())
@@ -128,5 +175,45 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public async Task ACustomerSalespersonPairWithAnUnknownSalespersonIsReportedAndNotAdded()
+        {
+            const string cliente = "800900011 - Bodega Norte", vendedor = "800900099 - Sin Registro";
+            // Only the customer is stored; no tercero has the salesperson's id.
+            AddTerceros(new tercero { id = "800900011", claseter = "N", nombre = "Bodega Norte", tipoctabanco = "A", escliente = true });
+            var path = NewWorkbookPath("asesores");
+            try
+            {
+                using (var uow = _db.CreateUnitOfWork())
+                    await new TerVendIOExcelService(uow).Export(path);
+
+                EditSheet(path, "Asesores", sheet =>
+                {
+                    // The export may hold only the header, so rows are cleared only when present.
+                    var last = sheet.LastRowUsed().RowNumber();
+                    if (last > 1)
+                        sheet.Rows(2, last).Clear(XLClearOptions.Contents);
+                    sheet.Cell(2, 1).Value = cliente;
+                    sheet.Cell(2, 2).Value = vendedor;
+                    sheet.Cell(2, 3).Value = true;
+                });
+
+                using (var uow = _db.CreateUnitOfWork())
+                {
+                    var (problems, added) = await new TerVendIOExcelService(uow).Import(path, CancellationToken.None);
+                    Assert.Equal(0, added);
+                    Assert.Single(problems);
+                }
+
+                // No stored pair for the customer confirms that the row was refused.
+                using (var uow = _db.CreateUnitOfWork())
+                    Assert.Equal(0, await uow.TerVendRepo.GetQuery().CountAsync(t => t.clienteID == "800900011"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
